When the virtual machine event provider is torn down, nothing is recorded. If Unadvise fails for one sink, the exception escapes with no sign of which cookie failed or how many sinks were already detached. The connection point then stays held with sinks still registered on the host. A successful teardown and a repeated Dispose that does nothing also look identical from outside. When a sink keeps firing after Dispose, there is no trail to follow. Teardown should leave a trace of what it did and where it stopped. What callers see, including every exception, must stay exactly as it is.

Finalize is the cleanup that Dispose calls by name. It takes the monitor on the provider and checks m_ConnectionPoint. If that is set, it walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie. It then calls Marshal.ReleaseComObject on the connection point and clears both fields. The finally releases the lock. Every step is silent. The only outcome a caller sees is either a normal return or an exception.

The weak spot is the loop. Unadvise is a call into the host process. If it throws for one cookie, the foreach stops there. Sinks before it are detached, sinks after it are not, ReleaseComObject never runs, and neither field is cleared. The provider is left half torn down and the host still holds some sinks. The exception that escapes is whatever the interop layer raised, usually a COMException with an HRESULT. It does not say which cookie was involved or how far the loop got. Someone chasing events that arrive after Dispose has nothing to work from.

A second gap is the value ReleaseComObject returns. It is the count of references the runtime callable wrapper still holds, and the code discards it. A non-zero count means other managed references to the same wrapper keep the COM object alive even though this provider has let go. That is exactly what is worth knowing when the host seems to keep the connection point in use.

The third gap is that the null branch is invisible. A second Dispose, or a Dispose on a provider that never had a handler added, takes the path where m_ConnectionPoint is null. That looks the same as a full teardown. In a trace I want to tell "cleaned up two sinks" apart from "there was nothing to clean".

The constraint is that callers must see no difference. The uses show that Dispose in the other half of the class calls Finalize() directly, and whatever that method throws is what Dispose throws today. So I will not swallow anything. Each risky call gets a catch that writes one error record and then rethrows with a bare throw. That keeps the original exception object and its stack trace. The skipped sinks, the skipped release and the fields left set all behave exactly as before. The catch sits inside the existing try, so the finally still exits the monitor on every path.

For the output I use System.Diagnostics.Trace. It is in the standard library and needs only a using directive. Listeners are configured by the hosting application, so the provider decides nothing about where messages go. I considered a TraceSource, but that would bring in a switch and a configuration name that hosts would have to learn. Plain Trace with a fixed category is enough to filter on. The category is a private const string named for the provider. A const in this half of the partial class is visible to the other half too, so its name has to be distinct. I picked one tied to Finalize to avoid a clash. One caveat: Trace calls only exist when the TRACE symbol is defined. Default builds define it, but the project settings probably still have to be checked.

Counting needs care. I do not know the exact collection type behind m_aEventSinkHelpers, so I will not rely on a Count property. I keep a local counter and increment it only after Unadvise returns. That way the number in a failure message is exactly how many sinks were detached before the failing one. ReleaseComObject gets its own catch, because a failure there means every sink was detached but the fields are still set. That is a different situation and the message should say so.

Take an example with three sinks whose cookies are 5, 6 and 7, where Unadvise throws for 6. Today the method throws the COMException and nothing else happens. Sink 5 is gone, sink 7 stays advised, and the connection point stays held. With the change, the same exception still reaches Dispose. Before that, an error record names cookie 6, says 1 sink was detached, says the connection point is not released, and includes the exception text.

Now take a clean teardown of two sinks where ReleaseComObject returns 0. Today there is no output. With the change, one line under the category reports that 2 sinks were detached and the connection point was released. No warning is written because the count is zero. If the return value were 1, a warning would add that one reference remains on the wrapper. A second Dispose afterwards finds m_ConnectionPoint null. Today it does nothing; with the change it writes one line saying there was nothing to undo.

Two comments become inaccurate and need mending. The null-check comment says a second Dispose "does nothing", which is now only true apart from the trace line. The comment at the release no longer covers the captured return value. The summary of Finalize also gains a sentence saying that teardown is traced and failures are rethrown unchanged. The lock comment gets a note that each failure is traced before it propagates.

The event accessors stay as they are. They forward straight to add_ and remove_ in the other half, and any diagnostics for advising belong there, not in these one-line bodies.

A test should use a fake connection point whose Unadvise throws for a chosen cookie. It should check three things. The exception reaching Dispose is the same instance. The fields are still set afterwards. A listener received one error naming that cookie and the detached count. A second test should run a clean teardown followed by a repeated Dispose. It should expect the summary line and then the nothing-to-undo line, and check that the monitor is free after each call.

@@ -6,6 +6,7 @@
  */
 namespace Microsoft.VirtualPC.Interop {
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     
     
@@ -17,6 +18,12 @@
     internal sealed partial class IVMVirtualMachineEvents_EventProvider {
         
         /// <summary>
+        /// Category under which the teardown in Finalize writes its trace messages, so listeners
+        /// can pick out the virtual machine event provider among other interop output.
+        /// </summary>
+        private const string FinalizeTraceCategory = "IVMVirtualMachineEvents_EventProvider";
+        
+        /// <summary>
         /// Because the implementation is explicit, the event is reached only through an
         /// IVMVirtualMachineEvents_Event reference. On the class itself, only add_OnStateChange and
         /// remove_OnStateChange can be called.
@@ -143,28 +150,64 @@
         /// Dispose calls this by name. It unadvises every sink still held and releases the
         /// connection point, as the last remove does, so the host keeps no sink of a disposed
         /// provider and a later add starts again with Init. It is a plain method, not a destructor.
+        /// Each teardown is traced, and a failing Unadvise or release is traced before its
+        /// exception propagates unchanged.
         /// </summary>
 #pragma warning disable 465
         private void Finalize() {
             // Locks on the provider object itself, so teardown cannot interleave with other code
             // that locks the same object. The finally releases the lock even when Unadvise or
-            // ReleaseComObject throws.
+            // ReleaseComObject throws; each such failure is traced before it propagates.
             System.Threading.Monitor.Enter(this);
             try {
                 // A null connection point leaves nothing to undo. After one run it is null, so a
-                // second Dispose does nothing.
+                // second Dispose only traces that there was nothing to do.
                 if ((this.m_ConnectionPoint != null)) {
                     // Each held sink is detached by its stored cookie: with three sinks the host
-                    // gets three Unadvise calls before the release.
+                    // gets three Unadvise calls before the release. A failing Unadvise is traced
+                    // with its cookie and how many sinks were already detached, then rethrown
+                    // unchanged; the remaining sinks and the release are skipped as before.
+                    int unadvisedCount = 0;
                     foreach (IVMVirtualMachineEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers) {
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-                    // ReleaseComObject drops the runtime's reference to the connection point.
+                        try {
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception ex) {
+                            Trace.TraceError(
+                                "{0}: Unadvise failed for cookie {1} after {2} sink(s) were detached; the connection point is not released. {3}",
+                                FinalizeTraceCategory, sinkHelper.m_dwCookie, unadvisedCount, ex);
+                            throw;
+                        }
+                        unadvisedCount++;
+                    }
+                    // ReleaseComObject drops the runtime's reference to the connection point and
+                    // returns the references the wrapper still holds; a non-zero count means other
+                    // managed references keep the COM object alive, so it is traced as a warning.
                     // Clearing both fields afterwards lets a later add see a null connection point
                     // and set up again.
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    int remainingReferences;
+                    try {
+                        remainingReferences = Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    }
+                    catch (Exception ex) {
+                        Trace.TraceError(
+                            "{0}: ReleaseComObject failed after {1} sink(s) were detached; the fields are not cleared. {2}",
+                            FinalizeTraceCategory, unadvisedCount, ex);
+                        throw;
+                    }
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
+                    if ((remainingReferences != 0)) {
+                        Trace.TraceWarning(
+                            "{0}: {1} reference(s) remain on the connection point wrapper after release.",
+                            FinalizeTraceCategory, remainingReferences);
+                    }
+                    Trace.WriteLine(
+                        string.Format("Teardown detached {0} sink(s) and released the connection point.", unadvisedCount),
+                        FinalizeTraceCategory);
+                }
+                else {
+                    Trace.WriteLine("Teardown found no connection point; nothing to undo.", FinalizeTraceCategory);
                 }
             }
             finally {
